The tour job tests never walk Maria's Lobby Perimeter route to its end. They cover the first scan, a skip of the second checkpoint, and refusal when the third is scanned first. Nothing shows that scanning all three in order saves three results in route order, each with its own place. Nothing checks that the second checkpoint is refused until the first is done, that a skipped middle checkpoint still lets the route be finished, or that a skip made offline reaches the server as a skip. These are the paths a guard actually takes, so they need cases.

The existing cases each look at one moment of the sequential Lobby Perimeter tour. ScannedCheckpointIsSaved... scans the entrance and checks the one saved result. SkippedCheckpointIsSavedAsSkipped... scans the stairwell first, sees it refused, then skips the mail room and checks the single saved result. ProgressMadeOfflineIsSynced... scans the entrance online and the mail room offline, then checks that both ids arrive after reconnecting. None of them scans the stairwell after the earlier checkpoints are done, so "sequential" is only tested from the refusing side. A regression that stopped the third checkpoint being accepted, or saved results out of route order, would pass every current test.

The out-of-order case has a similar gap. Only the stairwell, two steps ahead, is scanned early. The nearer case, the mail room scanned while the entrance is still open, is the one a guard is most likely to hit. It also tests the boundary of the order rule better, because the tag is exactly one position ahead. I want a case that scans MailRoom first and expects no scan time on Tags[1] and nothing saved. The same case then scans the entrance and the mail room again and expects both accepted.

I add four cases rather than stretch the existing ones. Each existing test has a name that states a single behaviour, and folding a full walk into them would blur those names. The new cases are a full walk in order, the second-before-first refusal, a walk with the middle checkpoint skipped, and an offline skip synced later. They reuse what the file already drives: StartTour, ProcessTagContent, HandleScannedTag with skipped: true, the Saved lookup, Until, DeviceState.NetworkAccess and the "Offline Progress Synced" alert.

Three small helpers keep the new cases short. The first is a static readonly Route array holding Entrance, MailRoom and Stairwell in route order, so the order the server should keep is written once. The second is ScanAt. It sets the device position, awaits ProcessTagContent, and in a finally puts the position back to the harness Latitude and Longitude. That mirrors the restore in ScansArrivingWhileOneIsHandled..., so a failing scan does not leave later steps at a moved position. A third helper, SavedIds, projects the saved checkpoint results to their ids. The offline test already builds that projection inline, so I switch its final assertion to the helper. It still compares against the same two parsed Guids, so the check is unchanged.

For the full walk I scan the three tags at three distinct positions: 40.7131/-74.0059, 40.7132/-74.0058 and 40.7133/-74.0057. The first test pins the entrance scan at 40.7131,-74.0059 to the Location text "40.7131,-74.0059". So I expect the three Location strings "40.7131,-74.0059", "40.7132,-74.0058" and "40.7133,-74.0057". I avoid a value like -74.0060, whose text would depend on how trailing zeros are dropped, because that would test formatting rather than the route.

On the server side the walk should leave three CheckpointResults whose ids equal the Route entries parsed as Guids, in that order. The file's constant comment says the tag contents are also the checkpoint ids the server saves, which is what makes the parse comparison valid. Latitudes should come back as 40.7131, 40.7132, 40.7133. No result should be skipped, and the CheckTimeLocal values should already be in ascending order.

The ordering check compares the sequence of times with the same sequence put through Order(). That asserts non-decreasing scan times without tying the test to wall-clock gaps. Scans run back to back can share a timestamp, and Order() keeps equal values, so equal times still pass.

I do not assert on page.Completing or on the tour's Status after the third scan. What the view model does at the end of a route is probably tied to the question modal and a completion flow that these lines do not drive. Guessing at it would make the case brittle. The walk stays about what is saved and in which order.

For the skipped middle checkpoint I scan the entrance, call HandleScannedTag(page.TourRoute.Tags[1], skipped: true), then scan the stairwell. Today there is no case where the stairwell is scanned after a skip, so it is untested whether a skipped checkpoint counts as done for the order rule. The existing skip test does show mailRoom.IsCompleted turning true after a skip. That suggests the rule should let the next checkpoint through, and the case pins it. The expected statuses are Scanned, Skipped, Scanned. The saved ids follow Route, and the IsSkipped flags are false, true, false. The middle result's single task result should carry CheckpointTaskStatus.Skipped, as in the existing skip test. I read that result with ElementAt(1), since I only know CheckpointResults supports Single and Select, not indexing.

For the offline skip I follow the offline test's sequence. I scan the entrance online and call RefreshTours as that test does, because the refresh is probably what puts the tour into the device cache the sync later reads. Then I go offline and skip the mail room. At that point the server should still hold exactly one result. I reconnect, wait for the "Offline Progress Synced" alert, answer it, and wait until the server holds two results. At the end I expect the ids Entrance then MailRoom, the skipped flags false then true, and an empty unsynced list from GetUnsyncedTourRouteExecutions. The network is restored in a finally, as the existing offline test does, so an assertion failure does not leave the harness offline.

Here is what the new lines give for two example inputs. Take MailRoom as the very first tag of a fresh tour. The first ProcessTagContent should leave Tags[1].ScannedTimeLocal null and Server.State.Tours without the tour id. After Entrance then MailRoom, Tags[1].Status should be Scanned and SavedIds should yield c0000000-…-0001 then c0000000-…-0002. Take Entrance, a skip of the mail room, then Stairwell. The statuses should read Scanned, Skipped, Scanned and the saved skipped flags false, true, false. Under the present file neither sequence is exercised at all.

A few edge cases shape the code. Between scans none of the new cases answers the entrance's questions, which matches the offline test, where the mail room is scanned right after the entrance without touching the modal. The refusal case relies on a refused scan returning without a blocking alert, which the stairwell refusal in the existing skip test already shows. The culture case is left alone, because ScanAt always runs under the test's own culture.

No production code has to change for these cases, and no existing check is loosened. The only edit to an existing test swaps an inline id projection for the equivalent SavedIds call. The new assertions are on saved order, per-checkpoint place, skip flags surviving sync, and the second-before-first refusal. They sit alongside the current ones and cover the paths between the first scan and the end of the route.

@@ -33,6 +33,9 @@
     /// </summary>
     private const string Entrance = "c0000000-0000-4000-8000-000000000001", MailRoom = "c0000000-0000-4000-8000-000000000002", Stairwell = "c0000000-0000-4000-8000-000000000003";
 
+    /// <summary>The checkpoints in the order the sequential route expects them.</summary>
+    private static readonly string[] Route = [Entrance, MailRoom, Stairwell];
+
     /// <summary>Maria lists her tours and starts the Lobby Perimeter tour due now, as ToursPage and ExecuteTourPage do
     /// (expected so many days before, as a tour whose window opened before midnight is).</summary>
     private async Task<ExecuteTourPageViewModel> StartTour(int expectedDaysBefore = 0)
@@ -65,6 +68,26 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Scans a tag with the device at the given position, then puts the harness position back so
+    /// later scans and tests are not moved.
+    /// </summary>
+    private async Task ScanAt(ExecuteTourPageViewModel page, string tag, double latitude, double longitude)
+    {
+        DeviceState.SetPosition(latitude, longitude);
+        try
+        {
+            await page.ProcessTagContent(tag);
+        }
+        finally
+        {
+            DeviceState.SetPosition(Latitude, Longitude);
+        }
+    }
+
+    /// <summary>The ids of the saved checkpoint results, in the order the server keeps them.</summary>
+    private IEnumerable<Guid> SavedIds(ExecuteTourPageViewModel page) => Saved(page).CheckpointResults.Select(c => c.Id);
+
     [Fact]
     public async Task ScannedCheckpointIsSavedWithItsTimeStatusAndPlaceAndOpensItsTasks()
     {
@@ -106,6 +129,41 @@
     }
 
     [Fact]
+    public async Task SecondCheckpointScannedFirstIsRefusedUntilTheFirstIsScanned()
+    {
+        var page = await StartTour();
+
+        // The mail room is second, so it is refused while the entrance is still open.
+        await page.ProcessTagContent(MailRoom);
+        Assert.Null(page.TourRoute.Tags[1].ScannedTimeLocal);
+        Assert.False(Server.State.Tours.ContainsKey(page.TourRoute.TourId));
+
+        // Once the entrance is scanned the same tag is accepted.
+        await page.ProcessTagContent(Entrance);
+        await page.ProcessTagContent(MailRoom);
+
+        Assert.Equal(TagStatus.Scanned, page.TourRoute.Tags[1].Status);
+        Assert.Equal([Guid.Parse(Entrance), Guid.Parse(MailRoom)], SavedIds(page));
+    }
+
+    [Fact]
+    public async Task SkippingTheMiddleCheckpointLetsTheRouteBeFinishedAndKeepsEachResultsKind()
+    {
+        var page = await StartTour();
+
+        await page.ProcessTagContent(Entrance);
+        await page.HandleScannedTag(page.TourRoute.Tags[1], skipped: true);
+        // The skipped mail room counts as done, so the stairwell is next in order.
+        await page.ProcessTagContent(Stairwell);
+
+        Assert.Equal([TagStatus.Scanned, TagStatus.Skipped, TagStatus.Scanned], page.TourRoute.Tags.Select(t => t.Status));
+        var results = Saved(page).CheckpointResults;
+        Assert.Equal(Route.Select(id => Guid.Parse(id)), results.Select(c => c.Id));
+        Assert.Equal([false, true, false], results.Select(c => c.IsSkipped));
+        Assert.Equal(GuardTours.Contract.Common.Enums.CheckpointTaskStatus.Skipped, results.ElementAt(1).TaskResults.Single().Status);
+    }
+
+    [Fact]
     public async Task ScansArrivingWhileOneIsHandledAreIgnoredAndTheScanPlaceIsKeptInAnyCulture()
     {
         var page = await StartTour();
@@ -136,6 +194,27 @@
     }
 
     [Fact]
+    public async Task WholeRouteScannedInOrderIsSavedInRouteOrderWithEachCheckpointsOwnPlace()
+    {
+        var page = await StartTour();
+
+        // Each checkpoint is scanned at its own position, so a place carried over from an earlier
+        // scan would show.
+        await ScanAt(page, Entrance, 40.7131, -74.0059);
+        await ScanAt(page, MailRoom, 40.7132, -74.0058);
+        await ScanAt(page, Stairwell, 40.7133, -74.0057);
+
+        Assert.All(page.TourRoute.Tags, tag => Assert.Equal(TagStatus.Scanned, tag.Status));
+        Assert.Equal(["40.7131,-74.0059", "40.7132,-74.0058", "40.7133,-74.0057"], page.TourRoute.Tags.Select(t => t.Location));
+        var results = Saved(page).CheckpointResults;
+        Assert.Equal(Route.Select(id => Guid.Parse(id)), results.Select(c => c.Id));
+        Assert.Equal([40.7131, 40.7132, 40.7133], results.Select(c => c.Location.Latitude));
+        Assert.All(results, result => Assert.False(result.IsSkipped));
+        // Scan times follow the walk and never go back.
+        Assert.Equal(results.Select(c => c.CheckTimeLocal).Order(), results.Select(c => c.CheckTimeLocal));
+    }
+
+    [Fact]
     public async Task TourPageWhoseExpectedDateDoesNotParseShowsAnErrorAlert()
     {
         var tour = (await StartTour()).TourRoute;
@@ -225,10 +304,39 @@
             DeviceState.NetworkAccess = NetworkAccess.Internet;
         }
 
-        Assert.Equal([Guid.Parse(Entrance), Guid.Parse(MailRoom)], Saved(page).CheckpointResults.Select(c => c.Id));
+        Assert.Equal([Guid.Parse(Entrance), Guid.Parse(MailRoom)], SavedIds(page));
         Assert.Empty(Get<ITourCacheService>().GetUnsyncedTourRouteExecutions());
         // TourUpdating is raised once with true, then once with false.
         Assert.Equal([true, false], updating);
+    }
+
+    [Fact]
+    public async Task CheckpointSkippedOfflineIsSyncedAsSkipped()
+    {
+        var page = await StartTour();
+        await page.ProcessTagContent(Entrance);
+        await Get<IDataSyncService>().RefreshTours();
+        try
+        {
+            // Offline, the skip stays on the device and the server keeps only the entrance.
+            DeviceState.NetworkAccess = NetworkAccess.None;
+            await page.HandleScannedTag(page.TourRoute.Tags[1], skipped: true);
+            Assert.Single(Saved(page).CheckpointResults);
+
+            DeviceState.NetworkAccess = NetworkAccess.Internet;
+            await Until(() => DeviceState.Alerts.Any(a => a.Title == "Offline Progress Synced"));
+            DeviceState.AnswerAlert(true);
+            await Until(() => Saved(page).CheckpointResults.Count() == 2);
+        }
+        finally
+        {
+            // Also restored when an assertion fails, so later steps are not left offline.
+            DeviceState.NetworkAccess = NetworkAccess.Internet;
+        }
+
+        Assert.Equal([Guid.Parse(Entrance), Guid.Parse(MailRoom)], SavedIds(page));
+        Assert.Equal([false, true], Saved(page).CheckpointResults.Select(c => c.IsSkipped));
+        Assert.Empty(Get<ITourCacheService>().GetUnsyncedTourRouteExecutions());
     }
 
     [Fact]
